Templates for a dunning cancellation cannot print when the invoice or any of its dunning letters was issued, or when each was due, although the loaded data already holds those dates and deadlines. A cancellation letter should be able to name the dunning it withdraws. Please offer template symbols `stufendatum` and `stufenfrist`, taking an optional level from 0 (the invoice) to 3, and `letztestufe` for the highest dunning level reached. Without a level, the two date symbols use that highest level. A missing date prints as empty; a level outside the range is an error. Existing symbols stay unchanged.

The header comment says that the select gives dates and deadlines as `datum0`–`datum3` and `frist0`–`frist3`, where 0 is the invoice process and the others come from the joined processes of kinds 6, 7 and 8. The symbol list ends at `rechnr`, `betrag` and `buchzeichen`, and I have no symbol there that prints one of those eight columns. So the query pays for the joins, but a template author who wants to write that the reminder of a given day is withdrawn has to type the date by hand.

The most direct answer is eight symbols, one per column. I prefer two symbols with a level parameter, because the columns already follow a regular scheme: a stem, `datum` or `frist`, plus a digit. One small helper can build the column name from those two parts, and the date and deadline symbols then differ only in the stem they pass. Optional integer parameters are already declared in this list as `ParamTypen.Optional | ParamTypen.Int`, so the template syntax needs nothing new.

The parameter should be optional because the usual question in a cancellation is about the latest dunning, and a template cannot know in advance how far a case went. `LetzteStufe` therefore walks from 3 down to 1 and returns the first level whose date is present, or 0 if none is. Zero is a sensible floor, since it denotes the invoice process itself. I also expose the number as `letztestufe`, so that the letter can say which dunning it refers to next to the date.

The comment in the select explains why this test works: the dunning joins are left joins, so a level without a matching process leaves its columns null. The helper reads with `as DateTime?`, the same cast `KostenordnungsDatum` uses, so a DBNull becomes null. Counting downwards also copes with gaps: if level 1 has no process but level 2 does, the answer is 2. Because `LetzteStufe` now leans on that null behaviour, I note the dependency beside the select, so that nobody turns the joins into something else without noticing.

Take an invoice dated 1 March 2024 with a first dunning on 2 April and a second on 6 May, and no third. Today the template has no symbol for any of these values. With the new lines, `letztestufe` gives 2, and `stufendatum` without a parameter gives 06.05.2024 under German settings. With the parameter 1 it gives 02.04.2024, with 0 it gives 01.03.2024, and with 3 it gives an empty string.

For an invoice that was never dunned, `datum1` to `datum3` are all null. `letztestufe` then gives 0, and the two date symbols without a parameter fall back to the invoice's own date and deadline. If the highest level has a date but no deadline, `stufenfrist` prints nothing. I do not let it slide back to an earlier level's deadline, because that would pair the date of one letter with the deadline of another, and the reader could not tell.

A level such as 4 is a mistake in the template, not a gap in the data, so it should not look like a missing date. Left alone, it would ask the row for a column `datum4` that the select does not supply, which would probably fail with an obscure message about the column. I check the range first and throw an `ArgumentOutOfRangeException` that states the permitted levels. The parameter goes through `Convert.ToInt32` instead of a hard cast, since I infer only from the declaration that it arrives as an integer.

`Mahnung` derives from this class, so compatibility matters there. The only new public member is the read-only `LetzteStufe`; the helpers and symbol functions are private, as `GetBuchzeichen` already is, and cannot be picked up by a subclass by accident. The new symbols go at the end of the list, leaving the existing entries and their order alone. It still has to be checked that `Mahnung` registers no symbol under one of the three names, and that any select of its own supplies the same columns if its templates are to use them.

One assumption about the data deserves a check as well: that the `frist` columns hold dates and not a number of days. The header calls them deadlines, and I take that at its word. If they held numbers, the `as DateTime?` cast would give null and `stufenfrist` would always print empty, so a single real row with a deadline is enough to settle it.

A test should feed rows with no dunning, with two levels, and with a gap at level 1, and pin `letztestufe` at 0, 2 and the highest dated level. It should compare `stufendatum` and `stufenfrist` with and without a parameter, including the empty result for a level that was not reached and for a dated level without a deadline. Finally, it should confirm that 0 and 3 are accepted while -1 and 4 throw, since the edges of that range are the easiest part to get wrong.

@@ -3,7 +3,9 @@
  * each invoice to its invoice process. It then left-joins the processes that share its
  * correspondence number and have process kinds 6, 7 and 8, giving the dates and deadlines
  * datum0–datum3 and frist0–frist3. When the ID changes, OnIdChanged caches the cost-rules country
- * and the public-law flag from the row; the other symbols read the row directly.
+ * and the public-law flag from the row; the other symbols read the row directly. The symbols
+ * stufendatum and stufenfrist print the date and deadline of one level (0 = invoice, 1 to 3 =
+ * dunning levels); letztestufe prints the highest dunning level reached.
  */
 using System;
 using ParamTypen = SchriftNET.Symbol.ParamTypen;
@@ -37,6 +39,25 @@
 			// null instead of throwing.
 			get { return dr["koDatum"] as DateTime?; }
 		}
+		// Highest N of the datumN and fristN columns in the select.
+		private const int HöchsteStufe = 3;
+
+		/// <summary>
+		/// The highest dunning level that has a dated process. Returns 0, the level of the invoice
+		/// process itself, when no dunning level has a date.
+		/// </summary>
+		public int LetzteStufe
+		{
+			get
+			{
+				for (int stufe = HöchsteStufe; stufe > 0; stufe--)
+				{
+					if (StufenWert("datum", stufe) != null)
+						return stufe;
+				}
+				return 0;
+			}
+		}
 		protected override string tablename
 		{
 			get { return "r"; }
@@ -47,7 +68,7 @@
 			get
 			{
 				// Because the three dunning joins are left joins, a dunning level with no matching
-				// process leaves its datumN and fristN columns null.
+				// process leaves its datumN and fristN columns null. LetzteStufe relies on this.
 				return "\r\nselect\r\n" +
 					"\tgbrechnung.*,\r\n" +
 					"\tr.datum datum0,\r\n" +
@@ -77,7 +98,10 @@
 														  new ObjektSymbol("örf", new ResultFunktion(isÖrf)),
 														  new ObjektSymbol("rechnr", new ResultFunktion(GetRechnungsNummer)),
 														  new ObjektSymbol("betrag", new ResultFunktion(GetBetrag)),
-														  new ObjektSymbol("buchzeichen", new ResultFunktion(GetBuchzeichen))};
+														  new ObjektSymbol("buchzeichen", new ResultFunktion(GetBuchzeichen)),
+														  new ObjektSymbol("stufendatum", new ResultFunktion(GetStufenDatum), ParamTypen.Optional | ParamTypen.Int),
+														  new ObjektSymbol("stufenfrist", new ResultFunktion(GetStufenFrist), ParamTypen.Optional | ParamTypen.Int),
+														  new ObjektSymbol("letztestufe", new ResultFunktion(GetLetzteStufe))};
 
 				return os;
 			}
@@ -138,6 +162,47 @@
 		{
 			return dr["nummer"].ToString();
 		}
+
+		private DateTime? StufenWert(string spalte, int stufe)
+		{
+			// A DBNull column becomes null, as in KostenordnungsDatum.
+			return dr[spalte + stufe] as DateTime?;
+		}
+
+		private int GetStufe(ObjektSymbol s)
+		{
+			// Without a parameter the highest dunning level reached is used.
+			if (!s.ParameterDefined(0))
+				return LetzteStufe;
+
+			int stufe = Convert.ToInt32(s.GetParameter(0));
+			if (stufe < 0 || stufe > HöchsteStufe)
+				throw new ArgumentOutOfRangeException("stufe", "Die Stufe muss zwischen 0 und " + HöchsteStufe + " liegen.");
+			return stufe;
+		}
+
+		private string GetStufenText(string spalte, ObjektSymbol s)
+		{
+			// Returns an empty string when the level has no value in this column.
+			DateTime? wert = StufenWert(spalte, GetStufe(s));
+			return wert != null ? wert.Value.ToShortDateString() : "";
+		}
+
+		private string GetStufenDatum(ObjektSymbol s)
+		{
+			return GetStufenText("datum", s);
+		}
+
+		private string GetStufenFrist(ObjektSymbol s)
+		{
+			return GetStufenText("frist", s);
+		}
+
+		private string GetLetzteStufe(ObjektSymbol s)
+		{
+			return LetzteStufe.ToString();
+		}
+
 		public string Buchzeichen
 		{
 			// Reads the Buchungszeichen column of the current invoice row; the "buchzeichen"
